Feature expressions that are written wrongly are often evaluated anyway, and the answer is wrong. "A B" counts as just A, a stray closing parenthesis is looked up as a feature, and a tab or line break becomes part of a name. Even the valid "A And Not Not B" comes out true when A is disabled. Expressions should be read strictly: any whitespace separates words, repeated Not works, and malformed text is refused, already when it is parsed, with an error giving the position and reason. That error must still be catchable as InvalidOperationException. Other well-formed expressions keep their present results.

The parser pads the parentheses, splits on the space character, reverses the tokens and runs an operator stack over them. It then reverses the output to get prefix order. That works for tidy input, but nothing in the loop ever asks whether a token may stand where it stands. Every string that is not an operator or a parenthesis goes straight into the operand list and the prefix list, and every operator is stacked whatever surrounds it.

The simplest symptom is "A B". The reversed tokens are B and A, both are emitted, and the final reversal gives A, B. Evaluation walks that array backwards, pushes a node for B and then one for A, and takes a single node off the stack. The result is whether A is enabled, and B is silently ignored. The same happens with "A and B", because operators are matched case-sensitively and "and" becomes a feature name. Somebody who writes that in a configuration gets a plausible answer to a different question.

An extra closing parenthesis is worse. For "(A Or B) And C)" the last parenthesis is stacked first and never matched, so the final loop pops it into the prefix list behind everything else. After the reversal the array is ")", And, Or, A, B, C. The node taken at the end is then a feature test for the name ")", so the whole expression is thrown away in favour of a feature that presumably never exists. A missing closing parenthesis is tolerated just as quietly, because the unwinding loop also ends when the stack is empty.

There is also a real mistake on valid input. When And arrives, the code pops one Not from the top of the stack, using an if, whereas the Or branch uses a while. For "A And Not Not B" the reversed tokens are B, Not, Not, And, A. Only one Not is emitted before And is stacked, and the other stays below it. The prefix array becomes Not, And, A, Not, B, which means Not (A And Not B). With A disabled that is true, while the text plainly says A And B and should be false.

I could turn that if into a while and add checks around the loop. The trouble is that the scan runs from right to left over text that has already been padded. Positions no longer match what the user wrote, and the question of whether an operand is due has to be asked backwards. Good messages are half the value here, so I prefer to read the text forwards with a small recursive descent parser, where each method knows what it expects next.

The structure follows the precedence directly. ParseOr reads operands through ParseAnd, ParseAnd reads them through ParseOperand, and ParseOperand deals with Not, a parenthesised group or a name. Not calls ParseOperand again, so any number of them nest correctly. For "A And Not Not B" the new prefix array is And, A, Not, Not, B, which is false when A is disabled and otherwise follows B.

The output has to remain a prefix array, since PrefixArray is public and evaluation depends on its order. A binary operator is only discovered after its left operand has been written, so each method remembers where its output began and inserts the operator there. For "A Or B Or C" that yields Or, A, B first and then Or, Or, A, B, C. The old scan produces the same left grouping, because it leaves an equal operator on the stack, so arrays for ordinary expressions do not change. "A And Not B" still gives And, A, Not, B.

FeatureList has a quirk that I keep: the names come out in the reverse of their text order, because the old loop collected them from the reversed tokens. Other code may rely on that, so I collect the names forwards and reverse the list once at the end. Duplicates stay duplicates. Both public results are assigned only after the whole text has been accepted, so a failed parse never exposes half an answer.

For tokens I use a regular expression that matches either one parenthesis or a run of characters that are neither whitespace nor parentheses. Each match carries its index, which gives the error position without any bookkeeping. It also makes tabs and line breaks separators. Today "A And", a line break and "B" splits into A and one long name containing the break, and evaluates to A alone. Under strict rules that would turn into a baffling complaint, so treating all whitespace alike belongs to the same piece of work.

The error type matters for compatibility. Evaluating an operator without operands already ends in an InvalidOperationException from the empty stack, so FeatureExpressionException derives from that type and an existing catch keeps working. It carries a zero-based Position, and its message contains the text and the reason. For "A B" the position is 2 and the message says that 'B' follows a complete operand. For "(A Or B) And C)" it is 14, the stray parenthesis. An unclosed group is reported at its opening parenthesis, since that is the character somebody has to look at.

When the text stops too early, as in "A And", the useful position is just behind the last token, here 5. I trim trailing whitespace before matching so that this holds for "A And   " as well. A null expression still fails in Parse with a NullReferenceException, now at the TrimEnd call instead of the first Replace, so the constructor comment needs a new wording.

Blank text needs a decision. Constructing a parser on an empty string currently succeeds with empty results, which is a reasonable answer to the question of which features are named, so I leave it alone. Evaluating blank text such as a few spaces is different: it reaches Pop on an empty stack and fails with a message that explains nothing. Resolve therefore checks for an empty prefix array and raises the new error there. Once that check and the parser have passed, the stack really does hold exactly one node at the end, and the comment can say so.

The noticeable consequence is that constructing an ExpressionParser on malformed text now throws, where it used to return some array. An installation whose configuration holds such an expression will see an error instead of a quiet wrong answer, and that is the intention. Some oddities that happen to work today are refused too, for example "A Not", which the reversed scan reads as Not A. The parser also recurses per nested group or Not, which should be harmless for expressions that people write by hand.

Tests should pin the prefix arrays for mixed And and Or, a leading Not, groups and the double Not, along with the reversed FeatureList and a name used twice. For evaluation, "A And Not Not B" deserves all four combinations of A and B. On the error side I would cover "A B", "A And", "Or A", "( )", "(A", "A)" and "A and B", checking Position and that the exception is caught as InvalidOperationException. An expression spread over two lines with a tab in it should give the same array as its single-line form.

@@ -1,7 +1,8 @@
 /*
- * Evaluates boolean expressions over feature names. ExpressionParser pads parentheses, splits the
- * text into tokens and converts the infix form with And, Or, Not and parentheses into a prefix
- * token array, collecting operand names on the way. FeatureExpression.Evaluate parses the text
+ * Evaluates boolean expressions over feature names. ExpressionParser splits the text into tokens
+ * and parses the infix form with And, Or, Not and parentheses into a prefix token array, collecting
+ * operand names on the way; malformed text is refused with a FeatureExpressionException that gives
+ * the position and the reason. FeatureExpression.Evaluate parses the text
  * anew on each call and walks the prefix array backwards to build a LINQ expression tree. The
  * tree's leaves ask the IFeatureManager whether a name is enabled, and the tree is then compiled
  * and run. FeatureBase is an abstract feature holding a logger, device, name and current feature
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SOLRELIO.Util;
 using SOLRELIO.Network;
 using System.Linq.Expressions;
@@ -25,10 +27,20 @@
         #region Variables
         private String _expression;
         /// <summary>
-        /// Operand names in the reverse of their order in the text, because Parse adds them while
-        /// scanning the reversed tokens; a name used twice appears twice.
+        /// Operand names in the reverse of their order in the text; a name used twice appears
+        /// twice.
         /// </summary>
         private List<String> _FeatureList;
+        /// <summary>
+        /// A token is a single parenthesis or a run of characters that are neither whitespace nor
+        /// parentheses, so "(A" gives two tokens.
+        /// </summary>
+        private static readonly Regex _TokenPattern = new Regex(@"[()]|[^\s()]+");
+        // Working state of Parse: the tokens, the next one to read, and the output so far.
+        private MatchCollection _Tokens;
+        private int _TokenIndex;
+        private List<String> _PrefixList;
+        private List<String> _OperandList;
         /// <summary>
         /// Tokens in prefix order, operator before operands; for "A And Not B" it holds And, A,
         /// Not, B.
@@ -46,8 +58,9 @@
         }
 
         /// <summary>
-        /// Parses at once, so the properties are filled when construction returns; a null
-        /// expression fails inside Parse at the first Replace.
+        /// Parses at once, so the properties are filled when construction returns; malformed text
+        /// throws a FeatureExpressionException, and a null expression fails inside Parse at
+        /// TrimEnd.
         /// </summary>
         public ExpressionParser(string expression)
         {
@@ -77,95 +90,147 @@
 
         #region Methods
         /// <summary>
-        /// Runs an operator-stack conversion over the reversed token list and then reverses the
-        /// output, which yields prefix order; Not binds tighter than And, and And tighter than Or.
-        /// Trace "A And Not B": the reversed tokens are B, Not, And, A. B is emitted, Not is
-        /// stacked, And emits Not and is stacked, A is emitted, and the final flush emits And. That
-        /// gives B Not A And, which reverses to And A Not B.
+        /// Reads the tokens from left to right by recursive descent: ParseOr takes its operands
+        /// from ParseAnd, and ParseAnd from ParseOperand, so Not binds tighter than And, and And
+        /// tighter than Or. PrefixArray and FeatureList are set only when the whole text is well
+        /// formed; otherwise a FeatureExpressionException is thrown.
         /// </summary>
         internal void Parse()
         {
-            _FeatureList    = new List<String>();
-            // Padding makes "(A" and "B)" split into separate parenthesis and name tokens.
-            _expression     = _expression.Replace("(", " ( ");
-            _expression     = _expression.Replace(")", " ) ");
+            // Without trailing whitespace the length is the position just behind the last token.
+            _expression     = _expression.TrimEnd();
+            _Tokens         = _TokenPattern.Matches(_expression);
+            _TokenIndex     = 0;
+            _PrefixList     = new List<String>();
+            _OperandList    = new List<String>();
          
-            // Only spaces separate tokens; RemoveEmptyEntries drops the empty entries that padding
-            // and repeated spaces leave.
-            string[] infixArray =   _expression.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
-            Array.Reverse(infixArray);
+            // Blank text names no feature; it leaves PrefixArray and FeatureList empty.
+            if (_Tokens.Count > 0)
+            {
+                ParseOr();
+            }
             
-            Stack<String> stack = new Stack<String>();
-            List<String> PrefixList = new List<string>();
+            // ParseOr stops at the first token that cannot continue the expression.
+            if (_TokenIndex < _Tokens.Count)
+            {
+                throw UnexpectedToken(_Tokens[_TokenIndex]);
+            }
            
-            foreach (String x in infixArray)
-            {
-                switch (x)
-                {
-                    // In reversed order "(" closes a group: stacked operators are emitted until
-                    // the matching ")", which is dropped.
-                    case "(":
-                        bool skipPop = false;
-                        while (!skipPop && stack.Count > 0)
-                        {
-                            string token = stack.Pop();
-                            if (token == ")")
-                            {
-                                break;
-                            }
-                            PrefixList.Add(token);
-                        }
-                        break;
-                    case ")":
-                        stack.Push(x);
-                        break;
-                    // Only a Not directly on top is emitted before And is stacked; an And or Or
-                    // already on the stack stays there.
-                    case "And":
-                        if (stack.Count > 0)
-                        {
-                            if (stack.Peek() == "Not")
-                            {
-                                string token = stack.Pop();
-                                PrefixList.Add(token);
-                            }
-                        }
-                        stack.Push(x);
-                        break;
-                    // Or has the lowest precedence, so every stacked And and Not above the nearest
-                    // Or or ")" is emitted first.
-                    case "Or":
-                        while (stack.Count > 0 && (stack.Peek() == "And" || stack.Peek() == "Not"))
-                        {
-                            string token = stack.Pop();
-                            PrefixList.Add(token);
-                        }
-                        stack.Push(x);
-                        break;
-                    case "Not":
-                        stack.Push(x);
-                        break;
-                    // Any other token is an operand; the match is case-sensitive, so "and" or "OR"
-                    // become feature names.
-                    default:
-                        _FeatureList.Add(x);
-                        PrefixList.Add(x);
-                        break;
-                }
-
-            }
-
-            while (stack.Count != 0)
-            {
-                string token = stack.Pop();
-                PrefixList.Add(token);
-            }
-            _PrefixArray = PrefixList.ToArray();
-            // Reversing the output of the reversed scan turns it into prefix order.
-            Array.Reverse(_PrefixArray);
-        }
-
-        #endregion
+            _PrefixArray = _PrefixList.ToArray();
+            // The names were collected in text order; FeatureList gives them in reverse.
+            _OperandList.Reverse();
+            _FeatureList = _OperandList;
+        }
+
+        /// <summary>
+        /// Operators of equal rank group to the left: each one is inserted in front of all that its
+        /// left operand has put out, so "A Or B Or C" gives Or, Or, A, B, C.
+        /// </summary>
+        private void ParseOr()
+        {
+            int start = _PrefixList.Count;
+            ParseAnd();
+            while (Accept("Or"))
+            {
+                ParseAnd();
+                _PrefixList.Insert(start, "Or");
+            }
+        }
+
+        private void ParseAnd()
+        {
+            int start = _PrefixList.Count;
+            ParseOperand();
+            while (Accept("And"))
+            {
+                ParseOperand();
+                _PrefixList.Insert(start, "And");
+            }
+        }
+
+        /// <summary>
+        /// Reads a feature name, a group in parentheses, or Not followed by another operand.
+        /// </summary>
+        private void ParseOperand()
+        {
+            if (_TokenIndex == _Tokens.Count)
+            {
+                throw new FeatureExpressionException(_expression, _expression.Length,
+                    "the text ends where a feature name, Not or '(' is expected");
+            }
+
+            Match token = _Tokens[_TokenIndex++];
+            switch (token.Value)
+            {
+                case "Not":
+                    _PrefixList.Add(token.Value);
+                    ParseOperand();
+                    break;
+                case "(":
+                    ParseOr();
+                    if (_TokenIndex == _Tokens.Count)
+                    {
+                        throw new FeatureExpressionException(_expression, token.Index, "'(' is never closed");
+                    }
+                    if (!Accept(")"))
+                    {
+                        throw UnexpectedToken(_Tokens[_TokenIndex]);
+                    }
+                    break;
+                case ")":
+                case "And":
+                case "Or":
+                    throw new FeatureExpressionException(_expression, token.Index,
+                        "'" + token.Value + "' stands where a feature name, Not or '(' is expected");
+                // Any other token is a feature name; the match is case-sensitive, so "and" or "OR"
+                // are names too.
+                default:
+                    _OperandList.Add(token.Value);
+                    _PrefixList.Add(token.Value);
+                    break;
+            }
+        }
+
+        private bool Accept(string text)
+        {
+            if (_TokenIndex < _Tokens.Count && _Tokens[_TokenIndex].Value == text)
+            {
+                _TokenIndex++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a token that follows a complete operand but is neither And nor Or.
+        /// </summary>
+        private FeatureExpressionException UnexpectedToken(Match token)
+        {
+            string reason = token.Value == ")"
+                ? "')' has no matching '('"
+                : "'" + token.Value + "' follows a complete operand where And or Or is expected";
+            return new FeatureExpressionException(_expression, token.Index, reason);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reports a malformed feature expression. It derives from InvalidOperationException because
+    /// evaluating an operator without operands has always raised that type.
+    /// </summary>
+    public class FeatureExpressionException : InvalidOperationException
+    {
+        /// <summary>
+        /// Zero-based index into the expression of the character at fault.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public FeatureExpressionException(string expression, int position, string reason)
+            : base(String.Format("Feature expression \"{0}\" is malformed at position {1}: {2}.", expression, position, reason))
+        {
+            Position = position;
+        }
     }
 
     public class FeatureChangedEventArgs : EventArgs
@@ -302,6 +367,11 @@
             Guard.StringNotNullOrEmpty(expressionString, "expressionString");
             ExpressionParser parser = new ExpressionParser(expressionString);
             string[] prefixArray = parser.PrefixArray;
+            // The parser accepts blank text, but there is nothing in it to evaluate.
+            if (prefixArray.Length == 0)
+            {
+                throw new FeatureExpressionException(expressionString, 0, "it names no feature");
+            }
             // Leaf test; each feature name becomes an Invoke of this lambda on a constant string.
             Expression<Func<String, bool>> featureTest = name => IsFeatureEnabled(name);
 
@@ -338,8 +408,8 @@
             }
 
             
-            // After a well-formed expression the stack holds one node, the whole expression; an
-            // operator lacking operands makes Pop throw InvalidOperationException.
+            // The parser lets only well-formed text through, so the stack holds exactly one node
+            // here, the whole expression.
             Expression filter = expStack.Pop();
 
             Expression<Func<bool>> filterTestExpression = Expression.Lambda<Func<bool>>(filter);
